The susceptor model can only answer "which notches belong to zone N". There is no way to ask the reverse: given a notch position in the configured notch list, which section it falls in and which zones cover it. Screens and handling code that start from a notch have to walk every zone, and they can hit exceptions from zones whose section name is unusual. I want a reverse lookup that uses exactly the same section slicing as the forward lookup. It should answer quietly with "nothing" for positions outside the layout. It should also list each zone only once.

Today the forward direction is the only one. GetZoneNotch and GetZoneDisplayNumber take a zone index and turn it into a name from GetZoneNameList. GetZoneSection then finds the first Zone with that name and looks up the Section whose Name equals that zone's Section. GetSectionNotch converts the section name into a slice of Config.Notches. The slice offset is the running sum of NotchCount over Config.Sections entries 0 to i-1. Here i is the position of the name in a fixed local list of "A", "B", "C", "D", not a search of Config.Sections. Nothing goes from a notch back to its section or zone.

A caller that starts with a notch, for example a position picked on a drawn susceptor, has to loop over every zone index. It would call GetZoneNotch and search each returned array for the notch, so the zone-to-section-to-slice work is repeated for every zone. It also inherits the forward path's sharp edges. GetZoneNotch returns null when no Section matches the zone's Section name, which a caller has to tolerate. When a Section does exist under a name outside A to D, GetSectionNotch computes -1 and indexes Config.Sections[-1], which throws. A reverse question about one notch should not blow up because some unrelated zone is oddly configured.

What I want is two public answers built on one private helper. The first names the section that owns a notch position. The second lists the zone names that cover it. Both take the position in Config.Notches, the same coordinate GetSectionNotch slices on. They do not take Notch.Index, Notch.DisplayIndex or Notch.SectionName, which the forward lookup also ignores. Reading SectionName would be tempting because the data is right there on the notch. But the forward path places notches purely by position, and if the two directions disagreed on a badly tagged notch, the UI would show a zone whose notch list does not contain the notch the user clicked.

The most important thing is that both directions use one definition of the slicing. The fixed "A","B","C","D" list currently lives inside GetSectionNotch as a local. I am lifting it into a private static readonly List<string> named SectionOrder. GetSectionNotch will call SectionOrder.FindIndex with the same predicate, so its result, including the -1 for unknown names and the resulting exception, stays exactly as it is. Being static, the field is not a DataMember and does not touch the serialized form. I am keeping it a List so the existing FindIndex call reads the same.

The helper, GetNotchSectionPosition, returns an index into SectionOrder or -1. It first rejects a missing Config, a missing Notches or Sections list, and positions below zero or at or beyond Config.Notches.Count. Then it walks i from 0 up to the smaller of SectionOrder.Count and Config.Sections.Count. At each step it computes end as start plus Config.Sections[i].NotchCount and returns i as soon as the position is below end. This is the same running offset GetSectionNotch builds with its own loop, so a position maps to slice i here exactly when GetSectionNotch for SectionOrder[i] would include it.

Capping the walk at the smaller count matters. With fewer than four configured sections, the forward path throws when asked for a name whose list position exceeds the configured sections. The reverse path should simply stop. With more than four sections, entries past the fourth have no name in SectionOrder, and the forward path can never reach them, so the reverse path ignores them too. A position beyond the last covered slice, but still inside Config.Notches, also returns -1.

GetNotchSectionName turns that index into SectionOrder[i], or returns null for -1. I return the name from SectionOrder rather than Config.Sections[i].Name on purpose. The forward path keys the offset on the list position, not on the configured name, so the list name is the one that answers "which name would I pass to get this slice". When the configuration follows the header's stated rule that sections are in A, B, C, D order, the two names are the same anyway.

GetNotchZoneNames gets the section name first and returns an empty array when it is null. That matches how GetZoneNameList yields an empty array with no Config, rather than null. Otherwise it walks every zone index from GetZoneNameList and calls the existing GetZoneSection for each one. It adds the zone name when the section found is non-null and its Name equals the notch's section name. This reuses the forward resolution, so a zone counts exactly when GetZoneNotch would hand back the slice containing the notch. A zone whose Section has no matching Section entry gives null and is skipped. A zone whose section exists under a name outside A to D cannot equal any SectionOrder name, so it is skipped instead of reaching Config.Sections[-1].

Duplicate zone names need one deliberate rule. GetZoneNameList returns one entry per Zone, repeats included. GetZoneSection always resolves a name to the first Zone with that name, so every index carrying a repeated name resolves identically. I skip names already collected, which keeps each name once and in GetZoneNameList order. A later duplicate that did not match the first time will not match on the second pass either, because it resolves to the same first Zone. So the contains check never hides a real match.

A worked example uses counts A 48, B 48, C 49, D 49, a Config.Notches list holding at least 194 notches, zones S1 and S2 mapped to "A", and S3 mapped to "B". For position 50, the walk gives end 48 for A, then end 96 for B, and 50 is below 96. The section is "B" and the zone list is S3 alone. Today the only route to that answer is calling GetZoneNotch for indices 0, 1 and 2 and searching each array. For position 96 the section is "C" and the zone list is empty, because no zone names "C". Position 47 is still "A" with S1 and S2. For position 48, the first notch of B, only S3 is listed. A position equal to Config.Notches.Count gives null and an empty array, where an array lookup today would have thrown.

Some behaviour stays as it is. If Config exists but Config.Zones is null, GetZoneNameList already throws when it enumerates it, and GetNotchZoneNames calls it once the position falls in a section, so it then throws the same way. I am not adding a guard there. That would be a separate change affecting the existing methods as well. A negative NotchCount is not something the forward path guards against either, and I am leaving it alone.

Comments have to follow. The file header currently describes only the zone-to-notch mapping, so it gains a sentence about the reverse lookup sharing the same slicing. The comment in GetSectionNotch talks about "this fixed list", which is no longer local, so it now names SectionOrder. The Notch class summary says "the lookup" places notches by position. It now needs to say that both directions do this, and that the new methods take that position rather than Index or DisplayIndex. No public member is renamed. Every existing call, including the null results for missing Config and unmatched section names, returns what it returns today.

A test should pin several things. The slice boundaries need checking: the last notch of one section and the first of the next. Negative positions, positions at Notches.Count, and positions beyond the last section's slice should give null and an empty array. A zone whose section is missing from Config.Sections should not be listed, and repeated zone names should appear once. A plain new Susceptor() without Config should give null and an empty array without throwing. It is also worth asserting that, for every zone, each notch GetZoneNotch returns reports that zone among its zone names. That ties the two directions together directly.

@@ -4,7 +4,9 @@
  * first Zone with that name gives a section name, and GetSectionNotch turns that name into a slice
  * of Config.Notches. The slice starts at the sum of NotchCount over the sections before it, so
  * Config.Notches must be stored section by section and Config.Sections must be in A, B, C, D
- * order. WaferTypeName gives a display name for each of three wafer types.
+ * order. The reverse lookup takes a position in Config.Notches and names the section whose slice
+ * holds it and the zones that map to that section, using the same slicing as the forward lookup.
+ * WaferTypeName gives a display name for each of three wafer types.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
 
         [DataMember]
         public string TargetRecipe { set; get; }
+
+        /// <summary>
+        /// Section names in slicing order: position i in this list takes Config.Sections[i] and
+        /// the notches that follow the sections before it. Static, so it is never serialized.
+        /// </summary>
+        private static readonly List<string> SectionOrder = new List<string>() { "A","B","C","D" };
 
         public Susceptor()
         {
@@ -157,6 +165,44 @@
             if (s == null)
                 return null;
             return GetSectionNotch(GetZoneSection(zone).Name);
+        }
+
+        /// <summary>
+        /// Names the section whose slice of Config.Notches holds the notch at the given position,
+        /// using the same A, B, C, D slicing as the zone lookups. Returns null when there is no
+        /// Config, the position is outside Config.Notches, or it lies past the last section slice.
+        /// </summary>
+        public string GetNotchSectionName(int notchPosition)
+        {
+            int i = GetNotchSectionPosition(notchPosition);
+            if (i < 0)
+                return null;
+            return SectionOrder[i];
+        }
+
+        /// <summary>
+        /// Returns the names of the zones whose section holds the notch at the given position, in
+        /// GetZoneNameList order and without repeats. A zone counts only when GetZoneNotch would
+        /// return the slice that contains the notch. The array is empty when no zone covers it.
+        /// </summary>
+        public string[] GetNotchZoneNames(int notchPosition)
+        {
+            List<string> zoneNames = new List<string>();
+            string sectionName = GetNotchSectionName(notchPosition);
+            if (sectionName == null)
+                return zoneNames.ToArray();
+            string[] allZones = GetZoneNameList();
+            for (int zone = 0; zone < allZones.Length; zone++)
+            {
+                // Every index with a repeated name resolves to the first Zone of that name, so
+                // skipping names already taken hides no match.
+                if (zoneNames.Contains(allZones[zone]))
+                    continue;
+                Section s = GetZoneSection(zone);
+                if (s != null && s.Name == sectionName)
+                    zoneNames.Add(allZones[zone]);
+            }
+            return zoneNames.ToArray();
         }
 
         /// <summary>
@@ -203,11 +249,10 @@
         /// <returns></returns>
         private Notch[] GetSectionNotch(string section)
         {
-            // The position in this fixed list, not a search of Config.Sections, chooses both the
+            // The position in SectionOrder, not a search of Config.Sections, chooses both the
             // offset and Config.Sections[i]. A name outside A to D gives -1, and
             // Config.Sections[-1] then throws ArgumentOutOfRangeException.
-            List<string> sections = new List<string>() { "A","B","C","D" };
-            int i = sections.FindIndex(x => x == section);
+            int i = SectionOrder.FindIndex(x => x == section);
             //计算该Section的notch起始序号
             int start = 0;
             for (int c = 0; c < i; c++)
@@ -219,6 +264,29 @@
         }
 
         /// <summary>
+        /// Finds which entry of SectionOrder owns the notch at the given position, by walking the
+        /// same running NotchCount offsets that GetSectionNotch uses. Returns -1 when none does.
+        /// </summary>
+        private int GetNotchSectionPosition(int notchPosition)
+        {
+            if (Config == null || Config.Notches == null || Config.Sections == null)
+                return -1;
+            if (notchPosition < 0 || notchPosition >= Config.Notches.Count)
+                return -1;
+            // Sections past the fourth have no name in SectionOrder, and missing ones end the walk.
+            int count = Math.Min(SectionOrder.Count, Config.Sections.Count);
+            int start = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int end = start + Config.Sections[i].NotchCount;
+                if (notchPosition < end)
+                    return i;
+                start = end;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 获取零件盘某个零件盘Section对应的notch 象限显示序号（兼容带突边）
         /// </summary>
         /// <param name="section"></param>
@@ -277,8 +345,10 @@
     }
 
     /// <summary>
-    /// The lookup in Susceptor places a notch in a section by its position in Config.Notches and
-    /// does not read SectionName. GetSectionDisplayNumber returns DisplayIndex, not Index.
+    /// The lookups in Susceptor, in both directions, place a notch in a section by its position in
+    /// Config.Notches and do not read SectionName. GetSectionDisplayNumber returns DisplayIndex,
+    /// not Index, and GetNotchSectionName and GetNotchZoneNames take that position, not Index or
+    /// DisplayIndex.
     /// </summary>
     [Serializable, DataContract]
     public class Notch
